Preparing a data folder with a user file is written out by hand inside one test, so any other case that needs saved values has to repeat that setup. Two behaviours are also untested. A cell should carry its saved-value marker only when the user file holds a line for it. And a field left untyped should be written as '#' whichever field it is; today only the mass-excess-only edit is pinned. The wanted outcome is one shared way to start a run from given user lines, and cases covering both behaviours.

The tests drive the program through `Run.Program`, which takes a script and, optionally, a data folder to run in. The user file `UserInput_NP.txt` in that folder is how saved values survive between runs. Only two ways of getting a populated folder exist today. One is to reuse `run.DataPath` from an earlier run. The other is the block in `OnlyTheLineOfThatStateIsReplacedOrDeleted`, which calls `Directory.CreateTempSubdirectory("nuclidemap")` and then `File.WriteAllLines` with a hand-built array. That block is the only place in the class that seeds a file directly, and a new case that needs its own starting lines would have to copy it.

I want a small helper for the tests: `Seeded(params string[] lines)`. It creates a fresh temp folder and writes the given lines as the user file. When called with no lines, it writes no file at all, which is the state of a run that has never saved anything. It returns the folder path, so it slots straight into the second argument of `Run.Program`.

The existing seeded test then becomes a single call with the same four lines. Its comment about the comment line, the m-before-gs ordering and the foreign cell still describes the arguments, so it stays just above that call. Keeping the temp prefix "nuclidemap" in the helper means the folders look exactly as they did.

I also want a second helper, `UserLines`, that splits the file into lines. The new cases can then compare against an array instead of one joined string. It builds on `UserFile`, so the byte-order mark is still trimmed. It trims the end before splitting so a trailing newline does not produce an empty last element, and it strips a stray '\r' from each line.

I leave the existing assertions that use `UserFile(run).Trim()` alone. They already compare whole-file text, and rewriting them would not make them stricter.

The first gap concerns the saved-value marker. `UserValuesAreSavedReplacedAndDeleted` checks that `UserRecord` on cell (26, 13) is not inactive after a line for 26 13 was saved. Nothing checks the opposite: that a cell without a line stays unmarked, or that a line for one cell does not mark another.

The new case seeds only "27   13   gs   #   #   other". It shows `UserRecord` on (26, 13) and then on (27, 13), in that order. It expects exactly two `UserRecord` lines: the first containing "inactive", the second not. It then clicks (27, 13) and shows the user row, and the note "other" should appear in `Notes-user`. That part is the same read-back the second run of the existing test relies on for 26Al, now for a line the program never wrote itself.

A second run in that case uses `Seeded()` with no lines. `UserRecord` on (27, 13) must then be inactive. This pins that a missing user file marks nothing and does not break start-up.

The second gap concerns the '#' placeholder. The existing comment says that when only ME was typed, the replaced line writes '#' for the half-life and the note. That is one combination, and it is a replace, not a first save. The new case starts from an empty seeded folder and types only `HL_Input` "700 ky" on the gs row. The file should then be exactly one line, "26   13   gs   #   700 ky   #".

A second run in the same folder types only `Note_Input` "just a note". It should replace that line with "26   13   gs   #   #   just a note". The earlier "700 ky" does not survive, for the same reason the existing test gives for the ME-only edit. Comparing with `UserLines` as a one-element array also pins that the replace did not leave a second line behind.

Compare the two approaches on the HL-only example. Today no test types only the half-life, so a program that wrote an empty field or "700 ky" in the wrong column would still pass. With the new case, the expected line has '#' in the fourth and sixth fields, and anything else fails.

On the marker example, a program that marked every cell whenever the file was non-empty passes today. With the seeded 27 13 line it would fail, because the first `UserRecord` line, for (26, 13), would lack "inactive".

One edge to watch is the order of `run.Lines("UserRecord")`. It follows the order of the show commands in the script, so the (26, 13) line comes first. Asserting the count of two guards against a line from elsewhere sneaking in.

Another edge is that `Run.Cell(27, 13)` must name a real cell. 27Al is stable and present in any chart, so that is safe.

Neither helper renames or moves anything the existing tests use. `UserFile` stays as it is. The class summary gains a sentence saying that a run may start in a folder seeded with user lines, so the description of how tests run stays true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each test runs the program on a script of frames, clicks, typed text, keys and show commands,
-/// then checks the printed object lines and the user file left in the run's data folder.
+/// then checks the printed object lines and the user file left in the run's data folder. A run
+/// may start in a data folder seeded with user lines written beforehand.
 /// </summary>
 public class DetailTests
 {
@@ -17,6 +18,24 @@
     /// emptied by a delete trims to "".
     /// </summary>
     static string UserFile(Run run) => File.ReadAllText(Path.Combine(run.DataPath, "UserInput_NP.txt")).TrimStart('\uFEFF');
+
+    /// <summary>
+    /// The user file split into its lines, with the byte-order mark trimmed and the blank line
+    /// left after the last newline dropped.
+    /// </summary>
+    static string[] UserLines(Run run) => UserFile(run).TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+    /// <summary>
+    /// A fresh data folder whose user file holds the given lines, for runs that must start from
+    /// values saved earlier. With no lines the folder holds no user file at all.
+    /// </summary>
+    static string Seeded(params string[] lines)
+    {
+        var dir = Directory.CreateTempSubdirectory("nuclidemap").FullName;
+        if (lines.Length > 0)
+            File.WriteAllLines(Path.Combine(dir, "UserInput_NP.txt"), lines);
+        return dir;
+    }
 
     [Fact]
     public void ClickOnACellShowsItsStatesAndZoomsInWhenZoomedOut()
@@ -64,6 +83,32 @@
         Assert.Equal(new[] { "Show_Allotropic_state inactive", "obj_show_Number inactive" }, lines.Skip(n + 1).Take(2));
     }
 
+    // A cell is marked only when the user file holds a line for it; the line of another cell
+    // marks nothing on this one.
+    [Fact]
+    public void OnlyCellsWithASavedLineAreMarked()
+    {
+        var run = Run.Program($"""
+            frames 3
+            show {Run.Cell(26, 13)}/NuclideInformation(Clone)/UserRecord
+            show {Run.Cell(27, 13)}/NuclideInformation(Clone)/UserRecord
+            click {Run.Cell(27, 13)}
+            show {Panel}/Isomer_Lise/Isomer_Detial/User-Set
+            """, Seeded("27   13   gs   #   #   other"));
+        var marks = run.Lines("UserRecord").ToList();
+        Assert.Equal(2, marks.Count);
+        Assert.Contains("inactive", marks[0]);
+        Assert.DoesNotContain("inactive", marks[1]);
+        Assert.Contains("text \"other\"", run.Line("Notes-user"));
+
+        // A data folder with no user file marks no cell.
+        run = Run.Program($"""
+            frames 3
+            show {Run.Cell(27, 13)}/NuclideInformation(Clone)/UserRecord
+            """, Seeded());
+        Assert.Contains("inactive", run.Line("UserRecord"));
+    }
+
     [Fact]
     public void UserValuesAreSavedReplacedAndDeleted()
     {
@@ -117,11 +162,9 @@
     [Fact]
     public void OnlyTheLineOfThatStateIsReplacedOrDeleted()
     {
-        var dir = Directory.CreateTempSubdirectory("nuclidemap").FullName;
         // Seeded with a comment line, an m line listed before the gs line, and a line for another
         // cell that must not be touched.
-        File.WriteAllLines(Path.Combine(dir, "UserInput_NP.txt"), new[]
-            { "# mine", "26   13   m   -11980   6 s   isomer", "26   13   gs   -12000   #   old", "27   13   gs   #   #   other" });
+        var dir = Seeded("# mine", "26   13   m   -11980   6 s   isomer", "26   13   gs   -12000   #   old", "27   13   gs   #   #   other");
         var run = Run.Program($"""
             frames 3
             click {Run.Cell(26, 13)}
@@ -143,4 +186,28 @@
             """, dir);
         Assert.Equal("# mine\n26   13   m   -11980   6 s   isomer\n27   13   gs   #   #   other", UserFile(run).Trim());
     }
+
+    // Each field left untyped is written as '#', whichever of the three it is, both on a first
+    // save and on a replace.
+    [Fact]
+    public void FieldsLeftUntypedAreWrittenAsHash()
+    {
+        var run = Run.Program($"""
+            frames 3
+            click {Run.Cell(26, 13)}
+            click {Row1}
+            type {Input}HL_Input 700 ky
+            click {Row1}
+            """, Seeded());
+        Assert.Equal(new[] { "26   13   gs   #   700 ky   #" }, UserLines(run));
+
+        run = Run.Program($"""
+            frames 3
+            click {Run.Cell(26, 13)}
+            click {Row1}
+            type {Input}Note_Input just a note
+            click {Row1}
+            """, run.DataPath);
+        Assert.Equal(new[] { "26   13   gs   #   #   just a note" }, UserLines(run));
+    }
 }
